The end-of-function and end-of-procedure keywords in the Russian and English tree languages are handed out exactly as the application resources hold them. If an entry is missing, blank, padded with whitespace or otherwise not a single word, the bad text goes straight to whoever asks for the keyword, where it can match nothing or the wrong thing. Stray whitespace around a keyword should not matter, and an entry that cannot be a keyword should give the standard keyword of that language instead. Valid entries must keep working exactly as they do today.

Both language classes expose EndFunctionWord and EndProcedureWord as expression-bodied members that return a resource property directly. The Russian class reads EndFunctionRussianName and EndProcedureRussianName, the English one EndFunctionEnglishName and EndProcedureEnglishName. Nothing stands between the resource text and the caller, so whatever the entry holds is what the caller receives.

That makes these members different from their neighbours. UndefinedType or CodeRequisite are literals in the source, and a wrong value there needs a code change that somebody reads. The keywords can be changed by editing resources alone, and the header comment presents that as an advantage. It is also the weak point, because a resource editor accepts an empty value, a trailing space or a pasted line break without complaint, and a string lookup for a name with no entry gives null.

The consequence depends on who consumes the words. I expect they are used to find or write the end of a routine in module text, though that still has to be checked. If so, an empty keyword is the worst case: searching for an empty string succeeds at once at any position, so a routine would seem to end where it starts. A padded keyword does the opposite and misses a line that holds the bare word.

Take the Russian function entry as "КонецФункции " with one trailing space. Today EndFunctionWord returns those thirteen characters, and an equality test against "КонецФункции" fails. With the new lines the text is trimmed, found to be a single word, and returned as "КонецФункции". The intention of the entry is plain, so correcting it is better than discarding it.

Now take the English function entry as an empty string, or as "End Function" with a space inside. Today the member returns "" in the first case and "End Function" in the second. Under the new lines both give "EndFunction": the first because the text is blank, the second because the inner space fails the word check. An entry of "EndFunction" comes back as "EndFunction" before and after.

I settle on an identifier-shaped rule: letters, digits and underscores, with no digit in front. That is the shape a keyword has in a language of this kind, and char.IsLetterOrDigit covers Cyrillic and Latin alike, so one rule serves both classes. It also catches things Trim leaves in place, such as a zero-width space carried in by a paste, or a semicolon copied along with the word. I do not try to repair those, since guessing which characters were meant goes further than dropping whitespace.

For the replacement I use the language's own keywords: КонецФункции and КонецПроцедуры for the Russian set, EndFunction and EndProcedure for the English one. They sit as private constants at the top of each class, so each language carries its own words and neither can fall back to the other's. The resources remain the first choice; the constants only matter when the resource text is unusable.

Throwing an exception for a bad entry is the obvious alternative, and I decide against it. These are plain property reads, and a caller has no reason to expect one to fail. A single damaged entry would then stop work that has a perfectly good answer available. The price of falling back is that the bad entry goes unnoticed, which I accept because the resulting keyword is the right one for the language.

Replacing the resources with literals altogether would be shorter still, but it would take away the ability to change a keyword without touching this code. Somebody may rely on that, and a customised word that is well formed should keep winning. So a resource text such as "EndFunc" is still returned as it is, even though it differs from the built-in constant. The rule judges only whether the text can be a keyword, not whether it is the expected one.

The check itself goes into one small internal static class beside the two language classes, because four members need the same treatment. Putting it in the shared base class would also work, but that widens a type whose job is to declare labels, and other languages may derive from it. The language classes keep their public members, and they gain no constructor. That matters because the program picks one with a switch on SyntaxLanguage and creates it with a parameterless new.

I keep the evaluation on each access rather than storing the result in an initializer the way CodeRequisite does. The doc comment on the Russian keywords promises a read on each access, and a change of resource culture while the program runs is honoured today. The added cost is a trim and one pass over a short word. The comments do need to follow: the header and both keyword summaries should say that an unusable text is replaced, otherwise somebody who edits a resource and sees no effect has nothing to go on.

One failure stays outside this: if the resource set as a whole cannot be loaded, the lookup throws before any text reaches the check. That points to a broken installation rather than a bad entry, and hiding it behind a default would be wrong. I also have to confirm that the four current entries are plain words. If one of them deliberately carried punctuation, the new rule would replace it, and that is one way a working setup could notice a difference.

Tests should pin the rule at its edges. A null, an empty and a whitespace-only text each give the built-in word; a padded word, including one with a trailing line break, gives the bare word; an inner space, a semicolon or a leading digit gives the built-in word; and a well-formed custom word, with an underscore or a later digit, passes through untouched. Beyond that, one test per language should check that the function and procedure members each return their own keyword, since swapping two of the constants would compile without a murmur.

@@ -3,8 +3,8 @@
  * each overridden member returns a constant string. Both classes override the same members in the
  * same order. Choosing one instance therefore switches the tree captions, the data type names and
  * the default code and name requisite names together. The end-of-function and end-of-procedure
- * keywords come from application resources instead of literals, so changing them needs no edit
- * here.
+ * keywords come from application resources, so changing them needs no edit here. A resource text
+ * that cannot be a keyword is replaced by the built-in keyword of the same language.
  */
 namespace Configurator.Configuration.TreeLanguages
 {
@@ -14,6 +14,12 @@
     /// </summary>
     public class RussianTreeLanguage : ConfigurationTreeLanguage
     {
+        /// <summary>
+        /// Keywords of the Russian syntax, used when the resource text is not a usable word.
+        /// </summary>
+        private const string BuiltInEndFunctionWord = "КонецФункции";
+        private const string BuiltInEndProcedureWord = "КонецПроцедуры";
+
         public override string Configuration => "Конфигурация";
 
         public override string GlobalModules => "Глобальные модули";
@@ -56,10 +62,15 @@
         public override string PictureType => "Картинка";
         public override string UndefinedType => "Неопределенный";
         /// <summary>
-        /// Both keywords are read from the resource file on each access.
-        /// </summary>
-        public override string EndFunctionWord => global::Configurator.Properties.Resources.EndFunctionRussianName;
-        public override string EndProcedureWord => global::Configurator.Properties.Resources.EndProcedureRussianName;
+        /// Both keywords are read from the resource file on each access. Whitespace around the
+        /// word is dropped, and a text that cannot be a keyword gives way to the built-in one.
+        /// </summary>
+        public override string EndFunctionWord => EndKeywordResolver.Resolve(
+            global::Configurator.Properties.Resources.EndFunctionRussianName,
+            BuiltInEndFunctionWord);
+        public override string EndProcedureWord => EndKeywordResolver.Resolve(
+            global::Configurator.Properties.Resources.EndProcedureRussianName,
+            BuiltInEndProcedureWord);
         /// <summary>
         /// These two use auto-property initializers, which set the value once per instance. The
         /// expression-bodied members return their literal on each read, and either way the value
@@ -77,6 +88,12 @@
     /// </summary>
     public class EnglishTreeLanguage : ConfigurationTreeLanguage
     {
+        /// <summary>
+        /// Keywords of the English syntax, used when the resource text is not a usable word.
+        /// </summary>
+        private const string BuiltInEndFunctionWord = "EndFunction";
+        private const string BuiltInEndProcedureWord = "EndProcedure";
+
         public override string Configuration => "Configuration";
 
         public override string GlobalModules => "Global modules";
@@ -123,10 +140,15 @@
         /// </summary>
         public override string UndefinedType => "Undefined";
         /// <summary>
-        /// Taken from the English entries of the same resources the Russian set uses.
-        /// </summary>
-        public override string EndFunctionWord => global::Configurator.Properties.Resources.EndFunctionEnglishName;
-        public override string EndProcedureWord => global::Configurator.Properties.Resources.EndProcedureEnglishName;
+        /// Taken from the English entries of the same resources the Russian set uses, with the
+        /// same check and the English built-in keywords as the replacement.
+        /// </summary>
+        public override string EndFunctionWord => EndKeywordResolver.Resolve(
+            global::Configurator.Properties.Resources.EndFunctionEnglishName,
+            BuiltInEndFunctionWord);
+        public override string EndProcedureWord => EndKeywordResolver.Resolve(
+            global::Configurator.Properties.Resources.EndProcedureEnglishName,
+            BuiltInEndProcedureWord);
         /// <summary>
         /// These requisite names, like the Russian ones, are fixed per instance by initializers.
         /// </summary>
@@ -135,4 +157,50 @@
 
         public override string Fonts => "Fonts";
     }
+
+    /// <summary>
+    /// Decides whether a keyword text from the application resources can be used as it stands.
+    /// The resources can be edited without touching the code, so an entry may be missing, blank
+    /// or malformed.
+    /// </summary>
+    internal static class EndKeywordResolver
+    {
+        /// <summary>
+        /// Returns the resource text without surrounding whitespace if it is a single word, and
+        /// the built-in word otherwise.
+        /// </summary>
+        public static string Resolve(string resourceText, string builtInWord)
+        {
+            if (string.IsNullOrWhiteSpace(resourceText))
+            {
+                return builtInWord;
+            }
+
+            string word = resourceText.Trim();
+
+            return IsSingleWord(word) ? word : builtInWord;
+        }
+
+        /// <summary>
+        /// A keyword has the form of an identifier: letters, digits and underscores, with no
+        /// digit in front. The word must not be empty.
+        /// </summary>
+        private static bool IsSingleWord(string word)
+        {
+            if (char.IsDigit(word[0]))
+            {
+                return false;
+            }
+
+            foreach (char symbol in word)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
